The race-selection bar can only be driven with the mouse. Every race button reacts to pointer hover and clicks, but a player on a keyboard, or on a pad mapped to keys, has no way to pick a track or start it. The bar should also work from the keys. While it rests fully visible, Left and Right should move the selection along the races shown on screen, in their on-screen order. Return or keypad Enter should start the selected race, or select the first race if none is selected yet. Locking, the Go marker and the description text must behave as they do for clicks. Each bar should be able to turn this off.

Today the bar's input comes only from the InvisibleButton children. Start wires each of them to RaceClicked. Update calls ButtonManagerCup to copy the hidden button's OVER or ACTIVE state onto the visible button, then runs the career lock pass. RaceClicked holds everything that makes a race selected. On a first click it marks the InvisibleButton ACTIVE and copies the three indices out of the RaceButtonData. A click on another race resets the old visible button to NORMAL and hides its lock, then takes the new indices. A second click on the same race calls StartClicked unless the visible button is DISABLED. After that it plays SFX.Validate and builds the track name, best time or star goals into the TextBar. None of this can be reached without a pointer, so the bar cannot be used from the keyboard.

I want the keys to reuse the click path rather than copy it. That means pulling the pieces of RaceClicked apart into small private helpers. SetSelection takes a RaceButtonData and fills m_nSelectedRace, m_nSelectedCup and m_nSelectedCupRaceIdx, replacing the two identical triples in RaceClicked. ClearSelectedButton puts the currently selected visible button back to NORMAL and hides its lock. It replaces the duplicated reset in the "other race" branch of RaceClicked and in the hide branch of SetVisible. RefreshSelectionText is the tail of RaceClicked from the raceMode lookup onwards, unchanged, turned into its own method so that RaceClicked ends with the sound and a call to it. GetRaceData wraps the Find("InvisibleButton") cast, which Update already spells out in full and the new code needs several times.

The keyboard itself gets HandleKeyboardNavigation, called from Update straight after ButtonManagerCup and before the lock pass. That order matters. The existing comment says highlight states are synced first so that the lock pass can still force DISABLED in the same frame. A keyboard selection that sets a visible button ACTIVE sits in the same slot, so a locked career race still ends the frame DISABLED with its lock showing. The handler does nothing when the new public m_bKeyboardNavigation flag is false, when m_bIsVisible is false, or while isTransitionning() reports a slide. The last check covers both this bar and the TextBar. Because m_bIsVisible only flips at the end of YSlide, keys are ignored while the bar slides in. They are also ignored from the moment SetVisible(false) starts the slide out. That stops a second Return from firing while RootMenu is already leaving the menu.

Selecting a race by key cannot do what a click does, which is mark the InvisibleButton ACTIVE and let ButtonManagerCup copy it. The hidden button is under EZGUI's pointer handling and would be reset on the next hover change. So MoveKeyboardSelection sets the visible button ACTIVE directly and enables its Go sprite, which is what ButtonManagerCup does for a pressed button. It skips both when the visible button is DISABLED, mirroring the DISABLED guard in ButtonManagerCup. After that, ButtonManagerCup's else branch leaves ACTIVE visible buttons alone, so the keyboard selection survives the following frames while the pointer is elsewhere.

The hard part is clearing the old selection when the keys move away from a race chosen with the mouse. RaceClicked leaves that race's InvisibleButton ACTIVE. As long as it stays so, ButtonManagerCup would set the visible button back to ACTIVE and relight Go every frame. So ClearSelectedButton also sets the InvisibleButton to NORMAL when it finds it ACTIVE. It also switches Go off directly instead of waiting for ButtonManagerCup. If the pointer happens to hover the old button, its hidden state is OVER, and that branch never touches Go, so the marker would stay lit on a race that is no longer selected. Both steps are harmless on the mouse path. There the old race is never the button just clicked, and ButtonManagerCup would have hidden Go a frame later anyway.

Which races can the arrows reach, and in what order? The array order is not necessarily the screen order once TopBarXSlide has rearranged the bar. So GetNavigableRaces collects indices and sorts them by the button's world x position, so Left and Right follow what the player sees. Buttons under m_TopBarXSlide.m_HiddenRaceRoot are skipped. Start parks that root far above the screen, so its children are probably the races not used by the current setup. In career mode a race is also skipped unless its m_nCupIndex matches m_nSelectedCup, which SetupCup sets. With no cup set, only races whose m_nCupIndex is still -1 can be reached by the keys. The check on m_TopBarXSlide being null copies the one in Start.

I considered making the arrows wrap from the last race to the first. I chose clamping instead. The bar is a short row, and a wrap would make a held key jump across the screen. When the step lands on the race that is already selected, MoveKeyboardSelection returns without a sound or a text refresh. When nothing navigable is selected, Right starts at the leftmost race and Left at the rightmost.

Return and KeypadEnter act like the second click. With no selection they select the first race. With a selection they call StartClicked unless the visible button is DISABLED, so a locked career race shows its goals but cannot be started, exactly as with clicks. StartClicked only plays the sound, writes the indices into the GameContext and starts RootMenu.StartRace. It never reads obj, so the keyboard passes null, and I note that in its comment.

For example, in free run with four visible buttons ordered left to right as races 2, 0, 3 and 1, and nothing selected: today Right does nothing. With the change, Right selects race 2. The visible button goes ACTIVE with Go shown, SFX.Validate plays, and the text reads str_menu_track2, plus the best time if one exists. A second Right clears race 2 and selects race 0. Two more Rights reach race 1, and a further Right leaves race 1 selected and stays silent. Return then stores selectedRace 1 in the context and starts the race.

In career, say cup 0 is set up and its cup race 1 sits in array slot 5. The lock pass has made slot 5 DISABLED because cup race 0 has no stars. Arrowing onto it sets m_nSelectedRace 5, m_nSelectedCup 0 and m_nSelectedCupRaceIdx 1, but leaves the button DISABLED. The text shows the Star1Goals because the star count is 0. Return does nothing, just as a second click on that button does nothing today.

Mouse behaviour stays as it was, apart from the two extra clean-up steps in ClearSelectedButton. The first-click, same-race and other-race branches keep their order. The sound still plays after StartClicked on a double click, and RefreshSelectionText builds the same strings. SetVisible's hide branch still resets the selection to -1. It now goes through the helper, so it also turns off Go and resets a stuck hidden button, which only tidies a bar that is sliding away.

The sort needs List<int>, so System.Collections.Generic joins the imports. The anonymous comparison delegate is plain C# 2 and fits the Mono in use. The header comment gains a sentence about the keys, and the field's summary explains what it toggles, since it is public and shows in the inspector.

A test should pin down several cases. Right from no selection picks the leftmost navigable button, not index 0. Stepping past either end keeps the selection. Keys do nothing while the bar slides or is hidden. In career, races of another cup and races under the hidden root are never reached. Moving off a mouse-selected race leaves no ACTIVE state or Go sprite on it. Return on a DISABLED selection does not reach StartClicked.

@@ -4,10 +4,13 @@
  * cup-race index. Update copies hover and press states from each button's InvisibleButton child
  * onto the visible button. In career mode it also locks any race whose previous cup race has no
  * stars. A first click on a race selects it and shows its name plus a best time or the next star's
- * goals; a second click on the same race starts it through StartClicked.
+ * goals; a second click on the same race starts it through StartClicked. While the bar rests
+ * visible, Left and Right move the selection along the races in on-screen order, and Return or
+ * keypad Enter acts like the second click.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Payload stored in UIButton.data. The cup fields start at -1 and are filled in by
@@ -57,6 +60,12 @@
 	public Color StartTextDisabledColor = new Color(0.2f, 0.2f, 0.2f, 0.2f);
 	public Color StartTextEnabledColor = new Color(1, 1, 1, 1);
 	
+	/// <summary>
+	/// When true, Left and Right move the selection between the races on screen while the bar
+	/// rests visible, and Return or KeypadEnter acts like a second click on the selected race.
+	/// </summary>
+	public bool m_bKeyboardNavigation = true;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -90,9 +99,15 @@
 		// Highlight states are synced first, so the lock pass below can still set a button to
 		// DISABLED in the same frame.
 		ButtonManagerCup(m_RaceButtonArray);
+		// Keys are read before the lock pass too, so a locked race picked by key still ends the
+		// frame DISABLED.
+		if(m_bKeyboardNavigation)
+		{
+			HandleKeyboardNavigation();
+		}
 		for(int i = 0; i < m_RaceButtonArray.Length; ++i)
 		{
-			RaceButtonData buttonData = (RaceButtonData)m_RaceButtonArray[i].transform.Find("InvisibleButton").GetComponent<UIButton>().data;
+			RaceButtonData buttonData = GetRaceData(i);
 			
 			if(gc.raceMode == RaceMode.Career)
 			{
@@ -196,8 +211,7 @@
 			// Hide
 			if (!bVisible && m_nSelectedRace!= -1)
 			{
-				m_RaceButtonArray[m_nSelectedRace].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				m_RaceLockArray[m_nSelectedRace].renderer.enabled = false;
+				ClearSelectedButton();
 				m_nSelectedRace = -1;
 			}
 		}
@@ -236,9 +250,7 @@
 			// Marks the InvisibleButton ACTIVE; ButtonManagerCup then copies that state onto the
 			// visible button and shows its Go sprite.
 			btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-			m_nSelectedRace = pData.m_nGlobalRaceIndex;
-			m_nSelectedCup = pData.m_nCupIndex;
-			m_nSelectedCupRaceIdx = pData.m_nCupRaceIndex;
+			SetSelection(pData);
 		}
 		// Double click on a track start the game
 		else if(m_nSelectedRace == pData.m_nGlobalRaceIndex)
@@ -251,15 +263,21 @@
 		else
 		{
 			// Resets the old race's button before taking the new race's indices.
-			m_RaceButtonArray[m_nSelectedRace].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			m_RaceLockArray[m_nSelectedRace].renderer.enabled = false;
-			m_nSelectedRace = pData.m_nGlobalRaceIndex;
-			m_nSelectedCup = pData.m_nCupIndex;
-			m_nSelectedCupRaceIdx = pData.m_nCupRaceIndex;
+			ClearSelectedButton();
+			SetSelection(pData);
 		}
 		
 		GameSingleton.Instance.context.PlayOneShotSFX(SFX.Validate);
 		
+		RefreshSelectionText();
+	}
+	
+	/// <summary>
+	/// Shows the TextBar with the selected race's name plus its best time or next star's goals.
+	/// Shared by clicks and keyboard navigation.
+	/// </summary>
+	private void RefreshSelectionText()
+	{
 		RaceMode mode = GameSingleton.Instance.context.raceMode;
 		
 		if(m_nSelectedRace == -1)
@@ -330,6 +348,7 @@
 		gctx.PlayOneShotSFX(SFX.Validate);
 		// Hands the selection to the shared GameContext before the race starts. StartRace runs as
 		// a coroutine on this component, so it stops if this object is disabled or destroyed.
+		// obj is never read, which lets keyboard navigation pass null.
 		gctx.selectedRace = m_nSelectedRace;
 		gctx.cupIdx = m_nSelectedCup;
 		gctx.cupRaceIdx = m_nSelectedCupRaceIdx;
@@ -337,6 +356,154 @@
 		RootMenu rootMenu = (RootMenu)FindObjectOfType(typeof(RootMenu));
 		
 		StartCoroutine(rootMenu.StartRace());
+	}
+	
+	/// <summary>
+	/// Returns the RaceButtonData held by the InvisibleButton child of the race button at nRace.
+	/// </summary>
+	private RaceButtonData GetRaceData(int nRace)
+	{
+		return (RaceButtonData)m_RaceButtonArray[nRace].transform.Find("InvisibleButton").GetComponent<UIButton>().data;
+	}
+	
+	private void SetSelection(RaceButtonData pData)
+	{
+		m_nSelectedRace = pData.m_nGlobalRaceIndex;
+		m_nSelectedCup = pData.m_nCupIndex;
+		m_nSelectedCupRaceIdx = pData.m_nCupRaceIndex;
+	}
+	
+	/// <summary>
+	/// Puts the selected race's visible button back to NORMAL and hides its lock and Go sprites.
+	/// A race picked with the mouse keeps its InvisibleButton ACTIVE, which would make
+	/// ButtonManagerCup mark the visible button ACTIVE again, so that state is reset too. The
+	/// selection indices are left untouched.
+	/// </summary>
+	private void ClearSelectedButton()
+	{
+		if(m_nSelectedRace == -1)
+		{
+			return;
+		}
+		UIButton selectedButton = m_RaceButtonArray[m_nSelectedRace];
+		selectedButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		selectedButton.transform.Find("Go").renderer.enabled = false;
+		m_RaceLockArray[m_nSelectedRace].renderer.enabled = false;
+		
+		UIButton invisibleButton = selectedButton.transform.Find("InvisibleButton").GetComponent<UIButton>();
+		if(invisibleButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
+		{
+			invisibleButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the navigation keys. Nothing happens unless the bar rests fully visible, so keys are
+	/// ignored while this bar or the TextBar slides.
+	/// </summary>
+	private void HandleKeyboardNavigation()
+	{
+		if(!m_bIsVisible || isTransitionning())
+		{
+			return;
+		}
+		
+		int nStep = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			nStep = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nStep = 1;
+		}
+		
+		if(nStep != 0)
+		{
+			MoveKeyboardSelection(nStep);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same as a second click: a locked (DISABLED) race is never started.
+			if(m_nSelectedRace == -1)
+			{
+				MoveKeyboardSelection(1);
+			}
+			else if(m_RaceButtonArray[m_nSelectedRace].controlState != UIButton.CONTROL_STATE.DISABLED)
+			{
+				StartClicked(null);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection nStep places along the navigable races, clamping at both ends. With no
+	/// navigable race selected, a step right picks the leftmost race and a step left the rightmost.
+	/// </summary>
+	private void MoveKeyboardSelection(int nStep)
+	{
+		List<int> races = GetNavigableRaces();
+		if(races.Count == 0)
+		{
+			return;
+		}
+		
+		int nPos = races.IndexOf(m_nSelectedRace);
+		if(nPos == -1)
+		{
+			nPos = nStep > 0 ? 0 : races.Count - 1;
+		}
+		else
+		{
+			nPos = Mathf.Clamp(nPos + nStep, 0, races.Count - 1);
+			if(races[nPos] == m_nSelectedRace)
+			{
+				return;
+			}
+		}
+		
+		ClearSelectedButton();
+		
+		int nRace = races[nPos];
+		UIButton visibleButton = m_RaceButtonArray[nRace];
+		// Mirrors what ButtonManagerCup does for a pressed button; a DISABLED button stays as is.
+		if(visibleButton.controlState != UIButton.CONTROL_STATE.DISABLED)
+		{
+			visibleButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+			visibleButton.transform.Find("Go").renderer.enabled = true;
+		}
+		SetSelection(GetRaceData(nRace));
+		
+		GameSingleton.Instance.context.PlayOneShotSFX(SFX.Validate);
+		RefreshSelectionText();
+	}
+	
+	/// <summary>
+	/// Returns the race indices the keys can reach, sorted left to right by world x. Races under
+	/// the hidden-race root are skipped, and in career mode so are races of another cup.
+	/// </summary>
+	private List<int> GetNavigableRaces()
+	{
+		bool bCareer = GameSingleton.Instance.context.raceMode == RaceMode.Career;
+		List<int> races = new List<int>();
+		for(int i = 0; i < m_RaceButtonArray.Length; ++i)
+		{
+			Transform buttonTransform = m_RaceButtonArray[i].transform;
+			if(m_TopBarXSlide != null && buttonTransform.IsChildOf(m_TopBarXSlide.m_HiddenRaceRoot.transform))
+			{
+				continue;
+			}
+			if(bCareer && GetRaceData(i).m_nCupIndex != m_nSelectedCup)
+			{
+				continue;
+			}
+			races.Add(i);
+		}
+		races.Sort(delegate(int a, int b)
+		{
+			return m_RaceButtonArray[a].transform.position.x.CompareTo(m_RaceButtonArray[b].transform.position.x);
+		});
+		return races;
 	}
 	
 	public void ButtonManagerCup(UIButton[] butArray)
